When the same file name turns up in more than one folder under done, for example a JPG+RAW pair in a batch folder plus a stray copy at the done root, the photo's archive details contradict themselves. Its batch and destination folder come from whichever file the scan happened to meet last, while its first JPG or RAW path comes from whichever it met first. The UI can therefore show one batch and open a file from another, and the outcome depends on the file system's listing order. Each photo should get one stable home folder that agrees with its first listed paths.

Scan walks every file under done and groups them by base name into ArchivePhotoInfo entries in ByBase, with a case-insensitive key. For each JPG or RAW file it finds or creates the entry, then unconditionally sets info.Batch and info.DestFolder to the batch name and folder of the file in hand. It then appends the path to JpgPaths or RawPaths. So for an entry that collects files from several folders, Batch and DestFolder end up describing the last file visited, while JpgPaths[0] and RawPaths[0] describe the first one of each kind.

Those two ends are read together. The folder-loading code copies info.Batch and info.DestFolder onto the photo as its archive batch and destination, and builds a ghost entry whose JpgPath is JpgPaths[0], or RawPaths[0] when there is no JPG. When the first path and the last assignment come from different folders, the photo claims to live in one batch while the preview image is loaded from another.

Take a concrete case. done holds IMG_1.JPG at the root, and trip\IMG_1.JPG plus trip\IMG_1.CR2 in a subfolder. Directory.GetFiles with AllDirectories probably lists the root's own files before descending, so the visit order is root JPG, then the two trip files. Today the entry ends with Batch "trip" and DestFolder done\trip, because trip\IMG_1.CR2 came last. JpgPaths is [done\IMG_1.JPG, done\trip\IMG_1.JPG], so the ghost shows the root copy under the "trip" label. On a file system or drive that enumerates in a different order, the same card gives a different Batch. Nothing in the current lines pins the order down.

A photo that lives in a single folder, which is the normal case, is unaffected. Its files all give the same batch, so the last-wins assignment is harmless. The problem only shows up with duplicated base names across folders. That happens easily with a leftover copy at the root, a JPG and RAW archived into different batches, or a camera counter that restarted.

I want a single rule for a photo's home. It should be the batch that holds the most of that base name's files, so a complete JPG+RAW pair beats a lone copy elsewhere. Ties go to the batch whose folder sorts first under an ordinal, case-insensitive comparison. That needs every file of the base seen, so the choice has to happen after the loop, not inside it. Inside the loop I drop the two assignments and record which ArchiveBatchInfo each path went into, in a local dictionary keyed by path. The batch lookup already happens a few lines later, so one line after batch.FileCount++ stores it.

After the loop, and before the batches are sorted by name, I go over ByBase.Values. For each entry I count its JPG and RAW paths per batch, pick the winner, and set Batch and DestFolder from that batch's Name and Folder. Those are exactly the batchName and destFolder values the loop would have written for a file in that folder, so a single-folder photo gets the same strings as today. Then I reorder JpgPaths and RawPaths so the paths in the home batch come first, each group keeping its relative order. The reordering is what makes JpgPaths[0] agree with DestFolder whenever the home folder has a JPG at all.

I considered the obvious smaller alternative of assigning Batch and DestFolder only when the entry is first created. That swaps last-wins for first-wins. It stays tied to enumeration order and still picks the stray root copy in my example over the complete pair in trip. Deciding by file count reflects where the photo really is, and the folder-order tie-break removes the dependence on the listing.

To make the order of the path lists themselves stable, I sort the array returned by GetFiles with StringComparer.OrdinalIgnoreCase before the loop. The home choice does not need this, since its tie-break is independent of order. Without it, though, the "rest" group in JpgPaths, and the order among several copies in the same folder, would still follow the file system. Batch FileCount and Bases are unaffected by the sort, and Batches is re-sorted by name at the end anyway, so the visible batch order stays as it is.

With the new rule, my example gives trip two files against the root's one. Batch becomes "trip", DestFolder becomes done\trip, and JpgPaths becomes [done\trip\IMG_1.JPG, done\IMG_1.JPG]. The ghost now previews the file that actually sits in the batch it names. Now a second case: done\IMG_2.CR2 at the root and done\trip\IMG_2.JPG, one file each. That is a tie, and the root folder string done is a prefix of done\trip, so it sorts first. Batch is "done（默认）" and DestFolder is the root, and RawPaths[0] is the root RAW. JpgPaths[0] is still the trip JPG because no JPG lives at the root, and there is nothing better to point at. Today that case gives "trip", probably, because the subfolder is listed later. So this is a visible change for tie cases, but it is now the same on every scan.

The per-path dictionary uses OrdinalIgnoreCase like the other collections in the file. GetFiles never returns the same path twice, so its keys are unique. Counting uses a Dictionary keyed by ArchiveBatchInfo with default reference equality. That is correct because each folder has exactly one ArchiveBatchInfo instance, matched by Folder in the existing loop. Every entry in ByBase has at least one path, so the winner is never null and I do not add a guard for it.

Nothing public is renamed. The fields keep their names and types. Lists are reordered in place, which works because only the field references are readonly. The comment above the ByBase lookup claims that files in different folders share one entry. It stays true, but it now needs to say that the home folder is chosen after the scan. I also add a note by the DestFolder field describing the rule, since callers read these fields directly.

The existing test that expects ByBase["a"].Batch to be "done（默认）" probably covers a base name found only at the root. The rule gives the same answer there. Batch names, FileCount and Bases per batch are computed exactly as before.

A test should pin down the pair-versus-stray case above. It should assert Batch "trip", DestFolder done\trip, and that JpgPaths[0] is the trip JPG. A second test should cover the one-against-one tie, expecting the root batch and the root RAW first in RawPaths. A third can check that single-folder photos keep their batch and path order. Running Scan twice on the same tree and comparing the lists guards the determinism.

@@ -11,6 +11,9 @@
         public string BaseName;                              // 文件名（去扩展名）
         public string Batch;                                 // 所在批次名「done（默认）」或相对 done 的子文件夹路径
         public string DestFolder;                            // 实际落盘目录
+        // When the same base name sits in several folders, Batch and DestFolder name the folder
+        // holding most of its files (ties go to the folder that sorts first, ignoring case), and
+        // the paths in that folder come first in JpgPaths and RawPaths.
         public readonly List<string> JpgPaths = new List<string>();
         public readonly List<string> RawPaths = new List<string>();
     }
@@ -55,6 +58,11 @@
             // If done cannot be listed, the state is returned with no photos and no batches.
             try { all = Directory.GetFiles(st.DoneRoot, "*", SearchOption.AllDirectories); }
             catch { return st; }
+            // The listing order differs between file systems; sorting keeps the path lists in the
+            // same order on every scan.
+            Array.Sort(all, StringComparer.OrdinalIgnoreCase);
+            // Which batch each file landed in, for picking a photo's home folder after the scan.
+            var batchOfPath = new Dictionary<string, ArchiveBatchInfo>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < all.Length; i++)
             {
@@ -81,15 +89,14 @@
 
                 ArchivePhotoInfo info;
                 // Case-insensitive base name key. A JPG and a RAW with the same name share one
-                // entry, whatever their extension, even when they sit in different folders.
+                // entry, whatever their extension, even when they sit in different folders. Batch
+                // and DestFolder are chosen once all files are seen, not from the last one here.
                 if (!st.ByBase.TryGetValue(baseName, out info))
                 {
                     info = new ArchivePhotoInfo();
                     info.BaseName = baseName;
                     st.ByBase[baseName] = info;
                 }
-                info.Batch = batchName;
-                info.DestFolder = destFolder;
                 if (isJpg)
                 {
                     if (!info.JpgPaths.Contains(path)) info.JpgPaths.Add(path);
@@ -117,7 +124,19 @@
                     st.Batches.Add(batch);
                 }
                 batch.FileCount++;
+                batchOfPath[path] = batch;
                 batch.Bases.Add(baseName);
+            }
+
+            // Each photo gets one home batch, and its paths in that batch are listed first, so
+            // Batch, DestFolder and the first JPG/RAW path agree with each other.
+            foreach (ArchivePhotoInfo p in st.ByBase.Values)
+            {
+                ArchiveBatchInfo home = PickHomeBatch(p, batchOfPath);
+                p.Batch = home.Name;
+                p.DestFolder = home.Folder;
+                MoveHomeFirst(p.JpgPaths, home, batchOfPath);
+                MoveHomeFirst(p.RawPaths, home, batchOfPath);
             }
 
             // Batches are ordered by name in the current culture, ignoring case. The file system's
@@ -127,6 +146,50 @@
                 return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
             });
             return st;
+        }
+
+        // The batch holding most of the photo's files wins, so a JPG+RAW pair beats a lone copy
+        // elsewhere. Ties go to the batch whose folder sorts first, ordinal and ignoring case.
+        private static ArchiveBatchInfo PickHomeBatch(ArchivePhotoInfo info, Dictionary<string, ArchiveBatchInfo> batchOfPath)
+        {
+            var counts = new Dictionary<ArchiveBatchInfo, int>();
+            var paths = new List<string>(info.JpgPaths);
+            paths.AddRange(info.RawPaths);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                ArchiveBatchInfo b = batchOfPath[paths[i]];
+                int n;
+                counts.TryGetValue(b, out n);
+                counts[b] = n + 1;
+            }
+
+            ArchiveBatchInfo best = null;
+            int bestCount = 0;
+            foreach (KeyValuePair<ArchiveBatchInfo, int> kv in counts)
+            {
+                if (best == null || kv.Value > bestCount
+                    || (kv.Value == bestCount && string.Compare(kv.Key.Folder, best.Folder, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    best = kv.Key;
+                    bestCount = kv.Value;
+                }
+            }
+            return best;
+        }
+
+        // Stable: paths in the home batch first, the rest after, each group in its scan order.
+        private static void MoveHomeFirst(List<string> paths, ArchiveBatchInfo home, Dictionary<string, ArchiveBatchInfo> batchOfPath)
+        {
+            var inHome = new List<string>();
+            var elsewhere = new List<string>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (batchOfPath[paths[i]] == home) inHome.Add(paths[i]);
+                else elsewhere.Add(paths[i]);
+            }
+            paths.Clear();
+            paths.AddRange(inHome);
+            paths.AddRange(elsewhere);
         }
 
         /// <summary>
